When the story is finished early, its picture parts do not reliably end up in place. A part caught in the middle of its slide is put home, but the running slide pulls it back out and it drifts in again. A part finished before its first Update stays off the screen for good.

After a finish, every part that relies on the standard finish and slide should be at home, at full size, and stay there. A part cut short in its slide should still report its arrival, once, at that moment instead of when the slide would have ended.

The finish is meant to be the simple end of the intro: CreateFinish walks Arr and each part's createFinish sets transform.position to homePos. That one assignment is all it does apart from a print. It takes no account of what the part is in the middle of, and a part can be in any of four stages: hidden before its first Update, waiting out pauseStart, sliding, or already home. Only the last one is plainly right with a bare assignment.

Sliding is the most visible failure. startTween hands the object to iTween.MoveTo, and from then on iTween writes the position every frame from its own start and end values. Take a part with homePos.x of 1 that starts at -7.4, with the default timeGo of 1.4 and easeOutExpo. At 0.14 seconds, a tenth of the way through, the curve is at one half, so x is -3.2. If the finish comes then, createFinish writes 1, and the next tween step writes a value just past -3.2 again. The part flashes home, jumps back and takes the rest of the 1.4 seconds to arrive.

The hidden stage is rarer but worse. Suppose createFinish runs after the part has registered and before its first Update. The position becomes 1 while the scale is still zero. Then Update finds isWaitABitWas false and calls waitABit, which restores startScale and moves the part to x = -7.4. When the pause runs out, waitStart sees ClassStory.IsFinish and does not start the slide. The finish has already passed this part, so it stays at -7.4.

The waiting stage mostly works today, but only because waitStart looks at ClassStory.IsFinish when the pause ends. It depends on that flag being true then. I would rather have createFinish cancel the pending call itself, so a part that has been finished has nothing left that could move it. The check in waitStart stays, because it still covers a story marked as finished before its CreateFinish has reached the part.

For the slide I need to know whether one is in progress. isTweenStart cannot tell me: it goes true when the slide begins and stays true afterwards, because its job is to refuse a second start. So I add a separate isSliding flag, set next to the MoveTo call and cleared on arrival. I considered folding all the flags into one stage value, but startTween and createFinish are public and virtual, and subclasses override both. A single value would tie together things that are independent now, such as an early startTween and the first Update, so separate flags are the safer shape.

Stopping the tween has a trap. iTween.Stop disposes of the component through Unity's Destroy, which takes effect only after the current round of updates. If the component's own Update has not run yet in that frame, it can move the part once more after createFinish has placed it, and then nobody corrects it. iTween.Pause disables the component immediately, so I pause first and stop afterwards. Both calls are limited to "move" tweens, which leaves a scale or colour effect on the same object alone.

Stopping the slide also silences its oncomplete callback. Today stopedInHome still arrives after a finish in mid-slide, when the tween runs out, and ClassPartStoryButton overrides it, so that notice probably matters. createFinish therefore has to deliver it once the part is at homePos. The consequence is that the notice comes at the moment of the finish instead of up to timeGo later, which matches where the part really is.

To keep the notice to one per slide, I route both paths through a small slideEnded method. iTween calls it by name at the natural end, and createFinish calls it after cutting a slide short. It returns if isSliding is already false, otherwise it clears the flag and calls stopedInHome. Clearing the flag inside the base stopedInHome would be shorter, but it would fail for any override that does not call the base method.

Running stopedInHome inside the finish brings one new risk. An override might end in destroy, which takes the part out of Arr, and changing an ArrayList while foreach walks it throws on the next step. CreateFinish therefore walks a copy of the list. The order of the parts is the same as before.

Subclasses need care. ClassPartStory4 overrides startTween and calls base.createFinish. If it starts its own tween without the base method, isSliding stays false for it and createFinish leaves that tween alone, exactly as now. Stopping it blindly could swallow a callback I know nothing about. ClassPartStoryButton has its own createFinish, and if that does not call the base it also keeps its present behaviour. That is why I put the whole repair inside the virtual createFinish and nothing part-specific into the static CreateFinish. Both classes should still be checked by hand.

With the new lines the two examples come out as wanted. The part at -3.2 has its tween paused and stopped, goes to 1, gets stopedInHome once and stays at 1. The hidden part gets startScale back, has isWaitABitWas set to true and goes to 1; its first Update then skips waitABit, so it never visits -7.4. A second finish only writes homePos again, since neither flag asks for more.

A test should finish a part in each of the four stages, let a few frames and more than pauseStart plus timeGo pass, and check position and scale at every frame after the finish. It should count stopedInHome as well: once for a slide that ends by itself, once for a slide cut short, and not at all for a part finished while hidden or waiting, which is also what such a part gets today. One more case should let stopedInHome call destroy during CreateFinish and check that the remaining parts still reach home.

@@ -3,6 +3,10 @@
  * past the left screen edge and, after pauseStart seconds, slides back to its start position with
  * iTween. Every part registers in the static Arr, so CreateFinish can snap them all home, and
  * destroy removes a part from that list.
+ *
+ * The finish can meet a part in any stage: hidden before its first Update, waiting out
+ * pauseStart, sliding, or already home. In each of them createFinish leaves the part at homePos
+ * in full size, with no pending call and no slide of this class that could move it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,8 @@
 		return new Vector3(posx, transform.position.y, transform.position.z);
 	}
 	
+	// True once the part has left its hidden stage, either through waitABit on the first Update or
+	// because createFinish came earlier and showed the part itself.
 	bool isWaitABitWas;
 	public virtual void waitABit() {
 		transform.localScale = startScale;
@@ -48,12 +54,17 @@
 	}
 	
 	void waitStart() {
-		// If the story finished during the pause, the part stays put and CreateFinish places it.
+		// createFinish cancels this call. The check is for a story that is marked as finished
+		// before CreateFinish has reached the part: it stays put and CreateFinish places it.
 		if( !ClassStory.IsFinish )
 		startTween();
 	}
 
+	// Stays true after the slide is over, so it only tells that a slide was started.
 	bool isTweenStart;
+	// True only while the tween made by startTween below is on its way. A subclass that starts
+	// its own tween instead leaves this false, and createFinish does not touch that tween.
+	bool isSliding;
 	public float timeGo = 1.4f;	
 	[HideInInspector]
 	public  iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
@@ -70,19 +81,38 @@
 		// ignoretimescale lets the slide run even while Time.timeScale is zero.
 		param.Add("ignoretimescale", true);
 		param.Add("easetype", easeType);
-		param.Add("oncomplete", "stopedInHome");
+		// slideEnded passes the arrival on to stopedInHome.
+		param.Add("oncomplete", "slideEnded");
+		isSliding = true;
 		
 		iTween.MoveTo(gameObject, param);
 
 		isTweenStart = true;
 	}
 	
+	// Called by iTween when the slide is over, and by createFinish when it cuts the slide short.
+	// stopedInHome comes once per slide, whichever of the two is first.
+	public void slideEnded() {
+		if( !isSliding ) return ;
+
+		isSliding = false;
+		stopedInHome();
+	}
+
+	void stopSlide() {
+		// Stop destroys the iTween component only after the current updates, so the component
+		// could still move the part once more in this frame. Pause disables it at once.
+		iTween.Pause(gameObject, "move");
+		iTween.Stop(gameObject, "move");
+	}
+
 	public override void removeFirstIfOutOfScreen() {
 	}
 	
 	public override void Update() {
 		base.Update();
 		
+		// Skipped for a part that was finished before its first Update: it is home already.
 		if( !isWaitABitWas ) {
 			waitABit();
 			isWaitABitWas = true;
@@ -91,7 +121,9 @@
 
 	public static void CreateFinish() {
 		
-		foreach(ClassBasePartStory part in Arr ) {
+		// createFinish can call stopedInHome, and an override of that may destroy the part, which
+		// changes Arr. The loop therefore runs over a copy.
+		foreach(ClassBasePartStory part in new ArrayList(Arr) ) {
 			part.createFinish();
 		}
 	}
@@ -101,7 +133,23 @@
 
 		print("ClassBasePartStory createFinish");
 
+		// Waiting: the pause must not end in a slide any more.
+		CancelInvoke("waitStart");
+
+		// Hidden: the part still has zero scale. Show it here and mark the stage as passed, or the
+		// first Update would put it beyond the screen edge with nothing to bring it back.
+		if( !isWaitABitWas ) {
+			transform.localScale = startScale;
+			isWaitABitWas = true;
+		}
+
+		// Sliding: a running tween would overwrite the position below on its next step.
+		if( isSliding ) stopSlide();
+
 		transform.position = homePos;
+
+		// The stopped tween cannot report the arrival any more, so report it from here.
+		if( isSliding ) slideEnded();
 	}
 	
 	public virtual void stopedInHome () {}
